The header checkbox cell keeps its simple values in more hands than it needs. The checked state lives both in the public Checked property and in a separate private member that painting and clicking use directly, and the glyph state and text position are declared first and filled in later. A reader has to trace each variable to learn what a branch yields, and the zero position for an unlisted alignment is only implied. Please make these parts say directly what they hold or return. Checked, the click behaviour, the drawn glyph and every computed position must stay exactly as they are.

The header cell has one piece of real state, whether its box is ticked, and today that state has two names. Checked is the public one, but its getter only returns checkState and its setter only assigns it, with no validation, notification or repaint in either. Painting reads checkState, and both click handlers flip checkState, so anyone asking what changes Checked has to follow the private field as well as the property.

The same indirection shows up in smaller form elsewhere. In the paint code, cbs is declared without a value and an if/else then assigns one of two constants to it. In GetDrawX and GetDrawY, a local starts at 0, each group of cases assigns it and breaks, and the last line returns it. None of those variables accumulates anything; each is written at most once after its declaration and then read.

For the state I turn Checked into an auto-property and let the painting and the two click handlers use it by name. This suits the accessors as they stand, because they do nothing beyond storing and returning the value. The type, the accessibility of both accessors and the attributes stay, and an auto-property of type bool starts as false just as the field does, which agrees with the DefaultValue attribute above it.

The obvious alternative is to keep the field and have the setter repaint the cell, since the comment on the field warns that setting Checked does not do that. That would be a change of behaviour, and the handlers already call InvalidateCell themselves after their flip, so it would also raise the question of double invalidation. I leave it alone. The warning is still true and useful, though, so it has to move to the property's summary rather than vanish along with the field.

For the glyph, a conditional expression fits: there is one condition, two constants and one target. With Checked true it gives CheckBoxState.CheckedNormal, with Checked false it gives CheckBoxState.UncheckedNormal, which is the same mapping as the if/else. I keep the name cbs, because the DrawCheckBox call just below takes it as its last argument and needs no attention.

For the two position helpers I keep the switch and let each group return its expression. I considered splitting the alignment into row and column with arithmetic on the enum values, which would shorten the case lists, but that would trade named cases for knowledge of the numeric layout of DataGridViewContentAlignment. The named labels together with their short comments are easier to check. It is the variable around them that is in the way, not the labels.

The fallback deserves care. At present an alignment such as NotSet matches no case, so the initial 0 survives to the final return. Once the variable is gone, that outcome needs its own place, and a default section returning 0 states it outright. The summaries above both methods already say that other alignments return 0, so they remain correct. With every section returning, the end of each method is unreachable and no return after the switch is needed.

Take a cell at X 100 with width 120 and text 40 wide. Centre alignment computes 100 + (120 - 40 - 29 - 8) / 2; the integer division gives 21, so the result is 121 both through drawX and when returned directly. Right alignment gives 143 either way, and NotSet gives 0 either way. Vertically, a cell at Y 0 with height 30 and text 15 high gives 7 for the middle group and 11 for the bottom group. I carry the expressions over with their casts and their order untouched, because truncating the text width before or after the subtraction could shift a pixel.

The order inside the click handlers matters too. The flip comes before base.OnClick or base.OnDoubleClick, so whatever the base call triggers sees the new value. With Checked false, one pass through either handler leaves it true before the base call, and a second pass sets it back to false. Writing Checked = !Checked keeps that position and reads and writes the value exactly once each, since the property is not virtual and has no side effects. As for the rest of the program, RDataGridView asks whether CurrentCell is an RCheckBoxHeaderCell, and that depends only on the type, which does not change.

A test should pin down that a new cell reports Checked as false, that assigning true reads back as true, and that each handler flips it before the base handling. For the positions, the useful table is all nine named alignments plus NotSet against one fixed cell and text size, including the values above. The helpers are private, so such a test probably has to go through painting or reflection. An odd leftover width, like the 43 in the centre example, is worth keeping in the table because it exercises the rounding.

@@ -60,35 +60,21 @@
         private const int margin = 2;
 
         /// <summary>
+        /// 初期化
+        /// </summary>
+        public RCheckBoxHeaderCell()
+        {
+        }
+
+        /// <summary>
+        /// プロパティーの定義
         /// State held per header cell instance; setting Checked does not repaint the cell by
         /// itself.
-        /// </summary>
-        private bool checkState;
-
-        /// <summary>
-        /// 初期化
-        /// </summary>
-        public RCheckBoxHeaderCell()
-        {
-        }
-
-        /// <summary>
-        /// プロパティーの定義
         /// </summary>
         [Category("カスタム")]
         [Description("チェックボックスの状態です。")]
         [DefaultValue(false)]
-        public bool Checked
-        {
-            get
-            {
-                return checkState;
-            }
-            set
-            {
-                checkState = value;
-            }
-        }
+        public bool Checked { get; set; }
 
         /// <summary>
         /// 描画処理
@@ -133,15 +119,7 @@
                             (int)drawTextSize.Height + margin);
 
 
-            CheckBoxState cbs;
-            if (checkState)
-            {
-                cbs = CheckBoxState.CheckedNormal;
-            }
-            else
-            {
-                cbs = CheckBoxState.UncheckedNormal;
-            }
+            CheckBoxState cbs = Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
             // Draws the glyph at the computed point and the header text within the rectangle,
             // never with a focus cue.
             CheckBoxRenderer.DrawCheckBox(graphics, drawTextPoint, drawBoxRect, formattedValue.ToString(), cellStyle.Font, false, cbs);
@@ -154,34 +132,30 @@
         /// </summary>
         private int GetDrawX(DataGridViewContentAlignment alignment, Rectangle cellBounds, SizeF drawTextSize)
         {
-            int drawX = 0;
-
             switch (alignment)
             {
                 //横寄せが左端の場合
                 case DataGridViewContentAlignment.TopLeft:
                 case DataGridViewContentAlignment.MiddleLeft:
                 case DataGridViewContentAlignment.BottomLeft:
-                    drawX = cellBounds.X + margin;
-                    break;
+                    return cellBounds.X + margin;
 
                 //横寄せがｾﾝﾀｰの場合
                 case DataGridViewContentAlignment.TopCenter:
                 case DataGridViewContentAlignment.MiddleCenter:
                 case DataGridViewContentAlignment.BottomCenter:
-                    drawX = cellBounds.X + (cellBounds.Width - (int)drawTextSize.Width - boxSize - sortMargin) / 2;
-                    break;
+                    return cellBounds.X + (cellBounds.Width - (int)drawTextSize.Width - boxSize - sortMargin) / 2;
 
                 //横寄せが右端の場合
                 case DataGridViewContentAlignment.TopRight:
                 case DataGridViewContentAlignment.MiddleRight:
                 case DataGridViewContentAlignment.BottomRight:
                     // Right alignment with the same numbers gives 100 + 80 − 29 − 8 = 143.
-                    drawX = cellBounds.X + (cellBounds.Width - (int)drawTextSize.Width ) - boxSize - sortMargin;
-                    break;
+                    return cellBounds.X + (cellBounds.Width - (int)drawTextSize.Width ) - boxSize - sortMargin;
+
+                default:
+                    return 0;
             }
-
-            return drawX;
         }
         /// <summary>
         /// For middle, a cell at Y 0 and height 30 with 15-high text gives 7; for bottom it gives 0
@@ -189,33 +163,29 @@
         /// </summary>
         private int GetDrawY(DataGridViewContentAlignment alignment, Rectangle cellBounds, SizeF drawTextSize)
         {
-            int drawY = 0;
-
             switch (alignment)
             {
                 //縦寄せが上端の場合
                 case DataGridViewContentAlignment.TopLeft:
                 case DataGridViewContentAlignment.TopCenter:
                 case DataGridViewContentAlignment.TopRight:
-                    drawY = cellBounds.Y + margin;
-                    break;
+                    return cellBounds.Y + margin;
 
                 //縦寄せがｾﾝﾀｰの場合
                 case DataGridViewContentAlignment.MiddleLeft:
                 case DataGridViewContentAlignment.MiddleCenter:
                 case DataGridViewContentAlignment.MiddleRight:
-                    drawY = cellBounds.Y + (cellBounds.Height - (int)drawTextSize.Height) / 2;
-                    break;
+                    return cellBounds.Y + (cellBounds.Height - (int)drawTextSize.Height) / 2;
 
                 //縦寄せが下端の場合
                 case DataGridViewContentAlignment.BottomLeft:
                 case DataGridViewContentAlignment.BottomCenter:
                 case DataGridViewContentAlignment.BottomRight:
-                    drawY = cellBounds.Y + (cellBounds.Height - (int)drawTextSize.Height) - margin - 2;
-                    break;
+                    return cellBounds.Y + (cellBounds.Height - (int)drawTextSize.Height) - margin - 2;
+
+                default:
+                    return 0;
             }
-
-            return drawY;
         }
 
         /// <summary>
@@ -225,7 +195,7 @@
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             // The state is flipped before the base handling runs.
-            checkState = !checkState;
+            Checked = !Checked;
             base.OnClick(e);
 
             RaiseCheckBoxCheckedChanged(EventArgs.Empty);
@@ -239,7 +209,7 @@
         /// <param name="e"></param>
         protected override void OnDoubleClick(DataGridViewCellEventArgs e)
         {
-            checkState = !checkState;
+            Checked = !Checked;
             base.OnDoubleClick(e);
 
             RaiseCheckBoxCheckedChanged(EventArgs.Empty);
